When the amount for a register row looks wrong, nothing in Korekty_Brutto shows how it was reached. A missing correction and a correction that sums to exactly zero both end as quantity times price, and the previous value of pomWart is overwritten without trace. We want diagnostics, under the source name Zapotrz.Korekty_Brutto, showing the lookup keys, the origin of the amount, the old and new values, extra matching corrections that are ignored, a run that handles no row, and any write to the correction table. They must stay silent by default, and calculated amounts must not change.

The calculation compresses several situations into one number. v_WartKorekty is WartoscNettoAnal plus either KwotaKorektyDostawy or KwotaKorektyAnal, depending on whether NrZam is above 0. Then pomWart takes that sum if it is not 0, and otherwise takes Ilosc times v_Cena. After the assignment there is no way to tell which path was taken, so anybody checking a surprising amount has to redo the lookup by hand.

The fallback is the most ambiguous part. It is reached when the query finds no correction row, and also when a row exists whose two amounts cancel out. The first case is ordinary. The second is questionable: somebody entered a correction that brings the value to zero, and the row still gets the full quantity times price. I don't want to change that rule here, because it decides amounts, but the two causes should be distinguishable.

Take a row with WartoscNettoAnal 500, NrZam 12 and KwotaKorektyDostawy -50, while pomWart holds 100 beforehand. The present lines set pomWart to 450 and say nothing. With the new lines pomWart is still 450, and with the Information level enabled there is a message reading "pomWart 100 -> 450: WartoscNettoAnal 500 plus KwotaKorektyDostawy -50, NrZam 12", followed by the register keys in brackets.

Now take 500 and -500 with Ilosc 4 and v_Cena 25. The sum is 0, so pomWart becomes 100, both today and afterwards. The difference is that a warning now says a correction row was found, that its amounts sum to 0, and that Ilosc 4 times v_Cena 25 was used instead. With no correction row at all the amount is reached in the same way, but the message is informational and says that no row was found.

To separate those two cases I need a fact that the amounts themselves don't carry. The natural place to record it is the branch that reads the columns from Source0Row, because the other branch is exactly the case without a row. A private flag, foundKorekta, is cleared before the loop in Run and set once the last column has been read. Inferring it from zeroed columns would not do, since a genuine correction row may hold zeros as well.

The old value of pomWart matters too. Its new value replaces it rather than adding to it, and other code probably writes it as well. Capturing it just before the assignment costs one read and shows what this calculation overwrote. That helps when the question is which step set the final amount, and it needs no knowledge of the other writers.

More than one correction may match a register row, since NrZam belongs to the correction and is probably not part of the lookup. Only one row's columns are read, so a second match is ignored without notice. I add a warning by asking the data source whether it has a row at index 1. That may cost an extra fetch, so the question is asked only when warnings are enabled, and only after every column of the first row has been read.

The keys deserve a message of their own just before ReinitSource. If the query fails there, the last thing on record is then the set of values it was run with. I write it at the Verbose level, because every other message already ends with the same keys and a second line per run would otherwise be noise.

Run has one more quiet outcome. If RowLoadData returns false on the first call, RowInitialize is never reached and pomWart keeps whatever it held. That probably doesn't happen in ordinary use, but RowLoadData can probably be overridden, and an amount left over from earlier is hard to recognise. A local flag set inside the loop lets Run warn about it before Terminate clears the state.

The loop also checks the create, update and delete modes after the row has been calculated, and its own comment says that each of them calls Update. For a step whose main result is a number on the parent, a write to the correction table is worth seeing. One Verbose message before those checks records the three mode flags and whether a correction row had been found. The checks themselves stay as they are.

For the output I choose TraceSource from the standard library. It is switched on by name and level through configuration, and without any setting it is off, so an installation that does nothing sees no new output. Writing to a file directly would force decisions about paths and rights on a calculation class, and message boxes would interrupt users. I write the type names in full instead of adding using directives, which avoids any clash with names from the KMPRuntime namespaces.

All messages go through one private method that checks the level first, then builds the text and appends the register keys. This keeps the format uniform and means that a disabled level costs little more than a few property reads. Numbers are formatted with the invariant culture, so a log from a Polish workstation reads the same as one from a server. The events carry fixed numbers, which lets a listener filter for, say, only the zero-sum warning.

Nothing public changes. The parent creates this object through Provide and keeps it in its TaskKorekty_Brutto field, and both continue to work as before because all the additions are private. The arithmetic, including the choice by NrZam and the comparison with 0, is left exactly as it is. One thing still to be checked is that asking for a second row leaves the data source in a state that a later Update accepts; I expect so, and it only applies with warnings switched on.

A test should attach a listener to the source and pin down the event numbers along with the amounts. The cases worth having are a non-zero correction with NrZam 12 and with NrZam 0, amounts of 500 and -500, no matching row, and two matching rows. Each should also run with the source off, to show that pomWart comes out the same and that nothing is written.

@@ -29,6 +29,36 @@
         /// set.
         /// </summary>
         private DataEngine DataSource0tableRejzapKorektyPlanuBrutto = null;
+        /// <summary>
+        /// Tells where pomWart comes from. Silent unless a level is configured for this source
+        /// name; PiszTrace checks the level before it builds any text.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceKorekty = new System.Diagnostics.TraceSource("Zapotrz.Korekty_Brutto");
+        /// <summary>
+        /// Event numbers written to traceKorekty; listeners may filter on them, so keep the values.
+        /// </summary>
+        private enum ZdarzenieKorekty
+        {
+            /// <summary>The keys are bound and the correction query is about to run.</summary>
+            Zapytanie = 1,
+            /// <summary>More than one correction row matches; only the first is used.</summary>
+            WieleKorekt = 2,
+            /// <summary>pomWart was taken from the correction row.</summary>
+            KwotaZKorekty = 3,
+            /// <summary>No correction row; pomWart is quantity times price.</summary>
+            BrakKorekty = 4,
+            /// <summary>A correction row sums to 0; pomWart is quantity times price.</summary>
+            KorektaZerowa = 5,
+            /// <summary>The run handled no row, so pomWart was left as it was.</summary>
+            BrakWiersza = 6,
+            /// <summary>The mode of the run writes the correction table.</summary>
+            Zapis = 7
+        }
+        /// <summary>
+        /// True once DataInitialize has read a correction row in the current run; tells a missing
+        /// correction from one whose amounts sum to 0. Used for diagnostics only.
+        /// </summary>
+        private bool foundKorekta = false;
 
         public Korekty_Brutto()
         {
@@ -98,8 +128,11 @@
             // NrZam above 0 picks the delivery correction; 0 or below picks the analytical
             // correction.
             v_WartKorekty.wartosc = tableRejzapKorektyPlanuBruttoLink0.WartoscNettoAnal.wartosc + (tableRejzapKorektyPlanuBruttoLink0.NrZam > 0 ? tableRejzapKorektyPlanuBruttoLink0.KwotaKorektyDostawy.wartosc : tableRejzapKorektyPlanuBruttoLink0.KwotaKorektyAnal.wartosc);   // v_WartKorekty //  tableRejzapKorektyPlanuBrutto.WartoscNettoAnal // tableRejzapKorektyPlanuBrutto.NrZam // tableRejzapKorektyPlanuBrutto.KwotaKorektyDostawy // tableRejzapKorektyPlanuBrutto.KwotaKorektyAnal
+            // The value about to be replaced is kept for the trace message only.
+            decimal pomWartPrzed = parent.pomWart.wartosc;
             // pomWart is overwritten, not accumulated; a zero sum counts as no correction.
             parent.pomWart.wartosc = (v_WartKorekty.wartosc != 0 ? v_WartKorekty.wartosc : parent.tableRejestr_zapotrzebowan.Ilosc * parent.v_Cena.wartosc);   // pomWart //  v_WartKorekty //  tableRejestr_zapotrzebowan.Ilosc // v_Cena
+            TraceWynik(pomWartPrzed);
         }   // RowInitialize
         private void InitDatabase()
         {
@@ -119,11 +152,16 @@
             // The correction sum is zeroed before the query is bound and any row is loaded.
             TaskInitialize();
             InitDatabase();
+            // Both flags serve the trace messages only.
+            foundKorekta = false;
+            bool rowProcessed = false;
             // Body runs at most once, for row 0, because RowLoadData returns false once
             // CurrentDataRow holds a row number.
             for (int CurrentDataRow = 0; RowLoadData(CurrentDataRow); CurrentDataRow++)
             {
+                rowProcessed = true;
                 RowInitialize();
+                TraceZapis();
                 // Create, update and delete modes each call Update separately; no other mode
                 // writes.
                 if (this.executionControl.IsCreateMode)
@@ -139,6 +177,12 @@
                     tableRejzapKorektyPlanuBruttoLink0.Update();                                                    // TableREJZAP_KorektyPlanu_brutto
                 }
                 this.executionControl.ApplicationEvents();
+            }
+            if (!rowProcessed)
+            {
+                PiszTrace(System.Diagnostics.TraceEventType.Warning, ZdarzenieKorekty.BrakWiersza,
+                    "No row was processed, pomWart keeps its previous value {0}",
+                    parent.pomWart.wartosc);
             }
             // Source and identity are released before the control leaves the form stack.
             Terminate();
@@ -214,6 +258,9 @@
                 DataSource0tableRejzapKorektyPlanuBrutto.AddQuery("NrZapMax",tableRejzapKorektyPlanuBruttoLink0.PrepareNrZap(parent.tableRejestr_zapotrzebowan.NrZap));      // tableRejzapKorektyPlanuBrutto.NrZap //  tableRejestr_zapotrzebowan.NrZap
                 DataSource0tableRejzapKorektyPlanuBrutto.AddQuery("LpZapMin",tableRejzapKorektyPlanuBruttoLink0.PrepareLpZap(parent.tableRejestr_zapotrzebowan.LpZap));      // tableRejzapKorektyPlanuBrutto.LpZap //  tableRejestr_zapotrzebowan.LpZap
                 DataSource0tableRejzapKorektyPlanuBrutto.AddQuery("LpZapMax",tableRejzapKorektyPlanuBruttoLink0.PrepareLpZap(parent.tableRejestr_zapotrzebowan.LpZap));      // tableRejzapKorektyPlanuBrutto.LpZap //  tableRejestr_zapotrzebowan.LpZap
+                // Written before the query runs, so the keys are on record even if it fails.
+                PiszTrace(System.Diagnostics.TraceEventType.Verbose, ZdarzenieKorekty.Zapytanie,
+                    "Looking for a plan correction");
                 DataSource0tableRejzapKorektyPlanuBrutto.ReinitSource();
             }
             if (DataSource0tableRejzapKorektyPlanuBrutto != null)
@@ -233,6 +280,8 @@
                     tableRejzapKorektyPlanuBruttoLink0.ReadWartoscNettoAnal(Source0Row);                            // WartoscNettoAnal
                     tableRejzapKorektyPlanuBruttoLink0.ReadKwotaKorektyAnal(Source0Row);                            // KwotaKorektyAnal
                     tableRejzapKorektyPlanuBruttoLink0.ReadKwotaKorektyDostawy(Source0Row);                         // KwotaKorektyDostawy
+                    foundKorekta = true;
+                    TraceWieleKorekt();
                 }
                 else
                 {
@@ -253,6 +302,90 @@
             return true;
         }   // DataInitialize
         /// <summary>
+        /// Reports which amount became pomWart and why. A correction row that sums to 0 is a
+        /// warning, because its amounts are ignored in favour of quantity times price.
+        /// </summary>
+        private void TraceWynik(decimal pomWartPrzed)
+        {
+            // Same choice as in RowInitialize: NrZam above 0 means the delivery correction.
+            bool dostawa = tableRejzapKorektyPlanuBruttoLink0.NrZam > 0;
+            string nazwaKorekty = dostawa ? "KwotaKorektyDostawy" : "KwotaKorektyAnal";
+            decimal kwotaKorekty = dostawa ? tableRejzapKorektyPlanuBruttoLink0.KwotaKorektyDostawy.wartosc : tableRejzapKorektyPlanuBruttoLink0.KwotaKorektyAnal.wartosc;
+            if (v_WartKorekty.wartosc != 0)
+            {
+                PiszTrace(System.Diagnostics.TraceEventType.Information, ZdarzenieKorekty.KwotaZKorekty,
+                    "pomWart {0} -> {1}: WartoscNettoAnal {2} plus {3} {4}, NrZam {5}",
+                    pomWartPrzed, parent.pomWart.wartosc,
+                    tableRejzapKorektyPlanuBruttoLink0.WartoscNettoAnal.wartosc, nazwaKorekty, kwotaKorekty,
+                    tableRejzapKorektyPlanuBruttoLink0.NrZam);
+            }
+            else if (foundKorekta)
+            {
+                PiszTrace(System.Diagnostics.TraceEventType.Warning, ZdarzenieKorekty.KorektaZerowa,
+                    "pomWart {0} -> {1}: correction found, but WartoscNettoAnal {2} plus {3} {4} is 0; used Ilosc {5} * v_Cena {6}",
+                    pomWartPrzed, parent.pomWart.wartosc,
+                    tableRejzapKorektyPlanuBruttoLink0.WartoscNettoAnal.wartosc, nazwaKorekty, kwotaKorekty,
+                    parent.tableRejestr_zapotrzebowan.Ilosc, parent.v_Cena.wartosc);
+            }
+            else
+            {
+                PiszTrace(System.Diagnostics.TraceEventType.Information, ZdarzenieKorekty.BrakKorekty,
+                    "pomWart {0} -> {1}: no correction row found; used Ilosc {2} * v_Cena {3}",
+                    pomWartPrzed, parent.pomWart.wartosc,
+                    parent.tableRejestr_zapotrzebowan.Ilosc, parent.v_Cena.wartosc);
+            }
+        }   // TraceWynik
+        /// <summary>
+        /// Warns when further corrections match the same register row. The second row is asked for
+        /// only while warnings are enabled, so a normal run costs no extra fetch.
+        /// </summary>
+        private void TraceWieleKorekt()
+        {
+            if (!traceKorekty.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            if (DataSource0tableRejzapKorektyPlanuBrutto.HasRow(1))
+            {
+                PiszTrace(System.Diagnostics.TraceEventType.Warning, ZdarzenieKorekty.WieleKorekt,
+                    "More than one correction matches; only the first is used, NrZam {0}",
+                    tableRejzapKorektyPlanuBruttoLink0.NrZam);
+            }
+        }   // TraceWieleKorekt
+        /// <summary>
+        /// Reports that the mode of this run makes Run write the correction table.
+        /// </summary>
+        private void TraceZapis()
+        {
+            if (this.executionControl.IsCreateMode || this.executionControl.IsUpdateMode || this.executionControl.IsDeleteMode)
+            {
+                PiszTrace(System.Diagnostics.TraceEventType.Verbose, ZdarzenieKorekty.Zapis,
+                    "Update of the correction table follows: create {0}, update {1}, delete {2}, correction found {3}",
+                    this.executionControl.IsCreateMode, this.executionControl.IsUpdateMode,
+                    this.executionControl.IsDeleteMode, foundKorekta);
+            }
+        }   // TraceZapis
+        /// <summary>
+        /// Writes one message followed by the register row's keys, or nothing when the level is
+        /// off. Numbers use the invariant culture, so logs read the same on every machine.
+        /// </summary>
+        private void PiszTrace(System.Diagnostics.TraceEventType typ, ZdarzenieKorekty zdarzenie, string format, params object[] args)
+        {
+            if (!traceKorekty.Switch.ShouldTrace(typ))
+            {
+                return;
+            }
+            string opis = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            traceKorekty.TraceEvent(typ, (int)zdarzenie,
+                "{0} [RokPlanu={1}, Nrplanu={2}, RokZap={3}, NrZap={4}, LpZap={5}]",
+                opis,
+                parent.tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika,
+                parent.tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika,
+                parent.tableRejestr_zapotrzebowan.Rok,
+                parent.tableRejestr_zapotrzebowan.NrZap,
+                parent.tableRejestr_zapotrzebowan.LpZap);
+        }   // PiszTrace
+        /// <summary>
         /// Never handles keys; always returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
